In a non-Chinese UI, an emboss-tool phrase wrapped as a whole in full-width brackets or corner quotes, such as a trailing note "（…）", stays in Chinese even when the words inside have a translation. It can also hold back the longer text it belongs to. Such phrases should be shown translated inside the same marks, so that notes and quoted names are readable. Phrases that already translate fully must not change.

When the earlier candidates for a piece still leave foreign Han characters, the last thing tried is EmbossToolJoinedText, which cuts the piece in two and needs both halves to translate. That does not suit a piece such as "（默认）". The opening mark and its partner sit at opposite ends, so any single cut leaves an unmatched mark in each half, or one half that is still the whole phrase. Unless a phrase or pattern happens to include the marks, nothing is found, and the null goes into the memo. Row names, notices and evidence reasons on the tool's panels go through EmbossToolArgumentText, so the user then probably sees raw Chinese.

I add one more candidate, EmbossToolWrappedText, which takes off a single outer pair, translates what is inside and puts the same marks back. It belongs in EmbossToolArgument rather than in the piece helper, because then it serves a whole string and a fragment of a longer one alike, and its result is memoized with the others. More cut positions could reach the inside through recursion, but two-way cuts cannot check that the marks form a pair. I run it last and only while bestLeft is above zero, so a text that already comes out clean never reaches it. A partly translated one should give way only to a candidate with fewer leftover characters, which is how I take KeepFewestResidualHan to behave.

Suppose "默认" resolves to "default". Today "（默认）" gives null unless a pattern covers it. With the new candidate the inside becomes "default" and the result is "（default）". I keep the full-width marks as written: the separators have resource keys, but I know of none for brackets, and swapping in ASCII ones would also raise the question of spacing at the seam, where a space goes in only between letters or digits.

The pair must really enclose everything. "（A）B（C）" starts and ends with the right marks, but peeling them would leave "A）B（C". The scan counts depth over all characters except the last and gives up once depth returns to zero, which here happens at the first "）". A nested "（A（B））" passes with depth one before the final mark, while the unbalanced "（A（B）" ends with depth two and is refused. If the inside has no Han, as in "（12）", the method returns null, so a null that means nothing was translated keeps that meaning. The inside is always two characters shorter than the piece, so the recursion ends.

A test should pin a wrapped known phrase for both kinds of marks, the same phrase after a translatable head, the nested and side-by-side cases, and "（12）" contributing no candidate. It should also check that an unknown inside still yields null. The header comment lists the ways candidates are built, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Turns Chinese emboss-tool argument, issue, status and evidence strings into the current UI
  * language, and builds the glyph outlines for the tool's text lines. EmbossToolArgument first
  * looks for a whole-phrase match. If there is none, it builds candidates by splitting on
- * full-width separators, by regex patterns and by two-way cuts, and recurses through
+ * full-width separators, by regex patterns, by two-way cuts and by unwrapping one outer pair of
+ * brackets or quotes, and recurses through
  * EmbossToolPieceOrPlain. It keeps the candidate with the fewest Han characters that are foreign
  * to the language and memoizes the result per language. Text bundles and shaped outlines are
  * cached under _emtTextGate. The bundle key includes a digest of the saved outlines, which serve
@@ -157,6 +158,13 @@
             KeepFewestResidualHan(EmbossToolJoinedText(piece), ref best, ref bestLeft);
         }
 
+        // A piece wrapped as a whole cannot be cut in two without splitting its marks, so the
+        // inside is tried on its own.
+        if (bestLeft > 0)
+        {
+            KeepFewestResidualHan(EmbossToolWrappedText(piece), ref best, ref bestLeft);
+        }
+
         // Once 8192 entries are reached, the whole memo is dropped at once rather than trimmed.
         if (EmbossToolArgumentMemo.Count >= 8192)
         {
@@ -256,6 +264,40 @@
                         .Where(c => c is >= '\u4E00' and <= '\u9FFF'),
                 ])
             : EmbossToolNoOwnHan;
+    }
+
+    /// <summary>
+    /// Translates the inside of a piece that one pair of marks encloses, e.g. "（X）" or "「X」", and
+    /// puts the same marks back. Returns null when there is no such pair, or when the inside has no
+    /// Han characters or does not translate.
+    /// </summary>
+    private static string EmbossToolWrappedText(string piece)
+    {
+        foreach (var (open, close) in new[] { ('（', '）'), ('「', '」') })
+        {
+            if (piece[0] != open || piece[^1] != close)
+            {
+                continue;
+            }
+
+            // The first mark must be closed by the last character: "（A）B（C）" is not one pair.
+            var depth = 0;
+            for (var i = 0; i < piece.Length - 1; i++)
+            {
+                depth += piece[i] == open ? 1 : piece[i] == close ? -1 : 0;
+                if (depth == 0)
+                {
+                    return null;
+                }
+            }
+
+            var inner = piece[1..^1];
+            return depth == 1 && EmbossToolHanCount(inner) > 0 && EmbossToolPieceOrPlain(inner) is { } text
+                ? open + text + close
+                : null;
+        }
+
+        return null;
     }
 
     /// <summary>在各切位把整串分成前后两段分别翻译再接起来//取残留汉字最少的那一种</summary>
